A user's state flags can only be handled as one raw number. The text form reports a single state, so a user who is both disabled and marked for deletion shows only the latter, and a system user shows as enabled. Callers should be able to ask whether a user carries given flags, and to switch flags on or off without disturbing the others, even on a new user with no flags stored yet. It should also be possible to read a user list from XML while leaving out users in chosen states. Existing calls must keep their results.

The state of a user sits in the attr attribute as a number whose bits are given by attrValue: Disabled is 1, MarkForDelete is 2, and SystemUser is 4. The class offers two views of it. P_attr hands out the whole integer, and P_attrString turns it into one word. Neither answers the question a caller usually has, which is whether one particular flag is set.

P_attrString cannot fill that gap, because it picks a winner. Its own comment says that attr 3 reports MarkForDelete, so the Disabled bit is lost, and that SystemUser alone reports Enabled. That is reasonable for a display column, and something probably displays it, so I leave its text alone. Extending it to list several names would change what present readers get.

Writing is the more awkward half. To disable a user today, a caller has to read P_attr, cast the enum, combine the two and assign the result. Assigning the enum's number directly is the easy mistake, and it wipes every other flag. With attr 4, setting P_attr to 1 loses SystemUser. Switching Disabled on through the new SetAttrFlags reads 4, combines it with 1 and stores 5. Switching it off again masks out only that bit and stores 4. Bits that attrValue does not name survive too, since I only ever touch the bits passed in.

A user built in code adds another catch. The P_attr getter is a bare int.Parse, so it throws when nothing has been stored. The agent program creates users with the empty constructor and sets id, email, expiry and username on them, so a user without attr is an ordinary situation. If the new members read through P_attr alone, the first attempt to disable such a user would throw. A small private helper, AttrBits, therefore treats null or empty text as 0. I expect GetAttribute to return null for a missing attribute, since the same program guards P_notes with a null fallback, and the helper accepts either form.

I stop the leniency there. Text that is present but not numeric still goes to P_attr and still throws. Reading it as 0 would be harmless for a test, but SetAttrFlags would then overwrite the damaged value with a clean-looking number and hide the damage. I also leave the P_attr getter itself alone, because someone may depend on its exception for a missing value. The difference between P_attr and the new members on an absent attribute is deliberate, and the comments say so.

The test for flags needs a clear meaning when several are passed. Any and all are both defensible, so the name says which one it is: HasAnyAttrFlag is true when at least one of the given bits is set. Any is what a filter wants, because leaving out disabled and deleted users means leaving out a user in either state. A caller who needs all of several flags can ask twice. For attr 2, asking about Disabled combined with MarkForDelete gives true, while asking about Disabled alone gives false. I compare the masked value with zero using inequality, so the answer does not depend on the sign of the stored number.

Reading a list is where such a filter belongs. fromXml2List at present adds a user for each element it iterates over, and a caller who wants only active accounts has to walk the result again and do the bit arithmetic there. I add a form that takes the flags to exclude and checks each user before adding it. With three users whose attr values are 0, 1 and 6, the present method returns all three. Excluding Disabled and MarkForDelete together returns only the first, because 1 has the first bit and 6 contains 2.

The existing one-argument method stays with its signature and passes 0 as the exclusion. That case needs care. The list reader never looks at attr while building the list today, so a document with a malformed attr loads and only fails when somebody reads P_attr. If the loop called the flag test unconditionally, that document would start throwing for every existing caller. So the loop checks that the exclusion is non-zero first, and a plain read never parses attr. With an exclusion given, malformed text does throw, which seems right when the caller has asked for a decision that depends on it.

The result is still an empty list and never null, now also when every user is excluded, so the comment on that point needs widening. The summary at the top of the file also says the list reader handles every user element, which is only part of the story once a filter exists. The remark on attrValue should point to the new members as well.

Tests should pin the round trip from 4 to 5 and back to 4, and a flag switched on for a fresh user giving 1. Switching a flag off on a fresh user stores 0, which is worth stating too. For lists, I want the three-user example, a user with no attr being kept under an exclusion, an exclusion that empties the list, and a malformed attr still loading through the one-argument call. A check that attr 3 still displays as MarkForDelete would guard the text that stays as it is.

@@ -2,9 +2,10 @@
  * Represents one user element. Its account, quota, licence and attribute fields are stored as XML
  * attributes through the base class, while the role list lives only in a separate field set by
  * callers. Constructors fill the attributes from a navigator or an XML string, and fromXml2List
- * does this for every user element in a document. Typed getters parse the stored text on each
- * call. Setters for free-text values pass the text through FormatXml first. The date properties
- * convert to and from a stored number, where 0 means no date.
+ * does this for every user element in a document, or for all but those carrying given attr flags.
+ * Typed getters parse the stored text on each call. Setters for free-text values pass the text
+ * through FormatXml first. The date properties convert to and from a stored number, where 0 means
+ * no date.
  */
 using System;
 using System.Xml;
@@ -61,6 +62,7 @@
         public enum attrValue {
             /// <summary>
             /// Bit flags tested by P_attrString, which names only MarkForDelete and Disabled.
+            /// HasAnyAttrFlag tests and SetAttrFlags switches any of them, alone or joined with |.
             /// </summary>
             Disabled = 0x0001,
             MarkForDelete = 0x0002,
@@ -91,8 +93,20 @@
         /// </summary>
         public static string NodeName { get { return "user"; } }
 
+        /// <summary>
+        /// Reads every user element, whatever its attr flags.
+        /// </summary>
         public static List<RX_users> fromXml2List(string xml) {
-            // Returns an empty list, never null, when the document has no user element.
+            return fromXml2List(xml, 0);
+        }
+
+        /// <summary>
+        /// Reads the user elements that carry none of the excluded attr flags. Join several flags
+        /// with |.
+        /// </summary>
+        public static List<RX_users> fromXml2List(string xml, attrValue excluded) {
+            // Returns an empty list, never null, when the document has no user element or when
+            // all of them are excluded.
             List<RX_users> list = new List<RX_users>();
 
             var doc = new XmlDocument();
@@ -104,7 +118,11 @@
             if (it.Count > 0) {
                 list = new List<RX_users>();
                 while (it.MoveNext()) {
-                    list.Add(new RX_users(it.Current));
+                    RX_users user = new RX_users(it.Current);
+                    // Without an exclusion attr is not parsed, so malformed text does not throw here.
+                    if (excluded != 0 && user.HasAnyAttrFlag(excluded))
+                        continue;
+                    list.Add(user);
                 }
             }
             return list;
@@ -209,6 +227,35 @@
 			get { return int.Parse(GetAttribute(AttributeKey.attr.ToString())); }
 			set { SetAttribute(AttributeKey.attr.ToString(), value.ToString()); }
         }
+		/// <summary>
+		/// True when at least one of the given flags is set. Unlike P_attr, a missing attr does not
+		/// throw. It counts as no flag set.
+		/// </summary>
+		public bool HasAnyAttrFlag(attrValue flags) {
+			return (AttrBits() & (int)flags) != 0;
+		}
+
+		/// <summary>
+		/// Switches the given flags on or off and keeps every other bit, including bits that
+		/// attrValue does not name. A missing attr is taken as 0.
+		/// </summary>
+		public void SetAttrFlags(attrValue flags, bool turnOn) {
+			int bits = AttrBits();
+			if (turnOn)
+				bits |= (int)flags;
+			else
+				bits &= ~(int)flags;
+			P_attr = bits;
+		}
+
+		private int AttrBits() {
+			// Only missing or empty text counts as 0. Other non-numeric text still throws in P_attr,
+			// so SetAttrFlags never overwrites a damaged value.
+			if (string.IsNullOrEmpty(GetAttribute(AttributeKey.attr.ToString())))
+				return 0;
+			return P_attr;
+		}
+
 		public string P_attrString {
             get { 
                 // MarkForDelete is tested before Disabled, so attr 3 reports MarkForDelete. Other
